The translucent copy of a text block shown during a drag takes its size once, when the drag starts, while its content keeps following the block live. If the block is laid out again mid-drag, the new content is squeezed or stretched into the old size. If the block has no size yet at the start, the copy stays invisible for the whole drag.

The copy should always have the block's current size, including when that size only arrives later. It must still let the mouse through to whatever lies beneath, and existing callers should work unchanged.

The constructor builds a Rectangle, fills it with a VisualBrush of the block, and sets Width and Height from screenTextBlock.RenderSize. Those two numbers are read once and never again. The brush works differently: it mirrors the block live, as the comment there says. So the copy has two sources of truth, content that moves with the block and a size fixed at the moment of construction.

The layout overrides carry that frozen size onwards. MeasureOverride measures the rectangle and returns its DesiredSize, and a shape with explicit Width and Height asks for exactly those, however often it is measured. The adorner layer does measure an adorner again when the adorned element's size changes, but here the repeated measure gives the same answer. The cause is therefore what the measure pass consults, not a lack of layout passes.

Take a block that is 120 by 20 when the drag starts and becomes 180 by 20 because its text grows. Under the present code the rectangle remains 120 by 20, and since a VisualBrush stretches to fill by default, the wider content is squeezed to roughly two thirds of its width. With the size read from the block in MeasureOverride, the next pass returns 180 by 20 and the brush fills that area without the squeeze.

The second case is a block that has not been laid out when the adorner is created. RenderSize is then 0 by 0, the rectangle gets zero Width and Height, and the old comment openly accepts a 0 by 0 copy. If layout later gives the block 120 by 20, the copy still has nothing to show. With the new measure it starts at 0 by 0 as well, but it becomes 120 by 20 once the block has that size.

The smallest remedy would be to keep the rectangle and write its Width and Height again in MeasureOverride. I don't favour it, because setting layout properties on a child in the middle of a measure pass is awkward, and the size would still live in two places. Dropping the explicit size and arranging the rectangle to the block's size would also work, but then the whole child element exists only to paint one filled area, and it still needs measuring, arranging and exposing through GetVisualChild.

The child is also not a proper one. GetVisualChild returns it and VisualChildrenCount reports 1, yet the constructor never hands it to AddVisualChild, so the rectangle has no visual parent. I could repair that too, but an adorner can paint itself. Overriding OnRender and drawing one rectangle with the brush makes the measure and arrange plumbing for the child unnecessary, together with both visual child overrides. Without them the base class's own count and default arrange are right, since the default arrange simply accepts the final size.

So the adorner keeps only the brush, in a BlockBrush property that takes the place of AdornerElement. MeasureOverride returns AdornedElement.RenderSize, and OnRender fills new Rect(RenderSize), which is the area the adorner has actually been arranged to. The drawing depends on the arranged size rather than asking the block a second time, so layout and painting can't disagree within a pass. I leave the brush's mapping at its defaults, so a block whose size never changes gets the same fill over the same area as before.

Hit testing needs care, because the move to OnRender would otherwise alter it. Today IsHitTestVisible is false on the rectangle only, which is enough while the adorner itself draws nothing. Once the adorner paints, it would be hit wherever the copy lies, and during a drag that is probably close to the pointer, so drop targets underneath could stop receiving events. The flag therefore has to move onto the adorner itself. The opacity of 0.7 is already set on the adorner and applies to its own drawing just as it did to the child.

There is a small cost question: the layer invalidates an adorner's visual when it updates it, so OnRender runs again as the copy is moved. That is one DrawRectangle call with a brush that already exists, so I see no reason to guard it or to remember the last size.

Nothing changes for callers. The tree control constructs the adorner with a TextBlock, sets offsets and disposes it; the schematics control constructs and disposes it the same way. The constructor keeps its signature, and the member I replace is private. The import for shapes has no further use once the rectangle is gone, and the header, the class summary and the constructor comment all describe the old arrangement, so they have to be brought into line with the new one.

A test would need an STA thread and a block hosted under an adorner layer. It should construct the adorner, change the block's text so that its width grows, update layout, and check that the adorner's RenderSize equals the block's. A second case should start with a block that has no size and check that the copy gains one after layout. A third should hit test a point inside the copy and confirm that the adorner is not what comes back, because that is the behaviour most easily lost in this rewrite.

@@ -1,21 +1,22 @@
 /*
  * Draws a translucent copy of a TextBlock in its adorner layer and moves it by an offset callers
- * update during a drag. The constructor paints a rectangle with a VisualBrush of the block and
- * adds the adorner to the layer. SetOffsets stores the location and asks the layer to update,
- * which reapplies GetDesiredTransform with the new translation. Dispose removes the adorner from
- * the layer.
+ * update during a drag. The constructor creates a VisualBrush of the block and adds the adorner to
+ * the layer. MeasureOverride takes the block's current size and OnRender fills that area with the
+ * brush, so the copy follows the block when it is laid out again. SetOffsets stores the location
+ * and asks the layer to update, which reapplies GetDesiredTransform with the new translation.
+ * Dispose removes the adorner from the layer.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using System.Windows.Controls;
 
 namespace Matrix.ConfigurationTool.Views
 {
     /// <summary>
-    /// A custom adorner that displays a semi transparent outline of the UI element being moved during a Drag and Drop operation.
+    /// A custom adorner that displays a semi transparent copy of the UI element being moved during a Drag and Drop operation.
+    /// The copy always has the current size of that element.
     /// </summary>
     internal sealed class ScreenDragAdorner : Adorner, IDisposable
     {
@@ -27,15 +28,13 @@
 
         public ScreenDragAdorner(TextBlock screenTextBlock) : base(screenTextBlock)
         {
-            // The brush mirrors the block live, and the size comes from RenderSize, so a block not
-            // yet laid out gives a 0 by 0 copy.
-            AdornerElement = new Rectangle
-            {
-                Fill = new VisualBrush(screenTextBlock),
-                Width = screenTextBlock.RenderSize.Width,
-                Height = screenTextBlock.RenderSize.Height,
-                IsHitTestVisible = false,
-            };
+            // The brush mirrors the block live. The size is not taken here but at each measure, so
+            // a block not yet laid out gets its copy as soon as it has a size.
+            BlockBrush = new VisualBrush(screenTextBlock);
+
+            // The adorner paints the copy itself, so it must let the mouse through to whatever
+            // lies beneath it.
+            IsHitTestVisible = false;
 
             Opacity = 0.7;
 
@@ -44,7 +43,10 @@
             AdornerLayer.GetAdornerLayer(screenTextBlock)?.Add(this);
         }
 
-        private Rectangle AdornerElement { get; }
+        /// <summary>
+        /// Live picture of the adorned block; it stretches to whatever area OnRender fills.
+        /// </summary>
+        private VisualBrush BlockBrush { get; }
 
         /// <summary>
         /// Appends the drag translation after the base transform, using an empty group when the
@@ -69,27 +71,24 @@
             (Parent as AdornerLayer)?.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// Asks for the block's size as it is now. The layer measures the adorner again when that
+        /// size changes, so the copy grows and shrinks with the block.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            AdornerElement.Measure(constraint);
-            return AdornerElement.DesiredSize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            AdornerElement.Arrange(new Rect(finalSize));
-            return finalSize;
+            return AdornedElement.RenderSize;
         }
 
         /// <summary>
-        /// There is one visual child, so each index returns the rectangle.
+        /// Paints the copy over the whole area the adorner was arranged to.
         /// </summary>
-        protected override Visual GetVisualChild(int index)
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            return AdornerElement;
+            base.OnRender(drawingContext);
+
+            drawingContext.DrawRectangle(BlockBrush, null, new Rect(RenderSize));
         }
-
-        protected override int VisualChildrenCount => 1;
 
         public void Dispose()
         {
